A Wait step in a sensor macro only accepts a bare whole number of seconds. Any value with a unit, such as "30s", "2m" or "1h", quietly becomes an inert step. The macro then runs without the pause, and nothing in the settings file shows why. Longer waits also have to be worked out by hand in seconds, which makes these files easy to get wrong.

Wait values should accept an optional seconds, minutes or hours unit, in either case. Bare numbers must keep behaving exactly as they do now, so the executor still reads the correct duration.

Today the Wait branch of the MacroAction constructor only validates the text. It calls Int32.Parse(command) and throws the result away. If the parse succeeds, Action becomes Wait. If it fails, the empty catch swallows the exception and Action stays None. The comment above that call says this outright: "5" gives Wait, while "5s" leaves the step None. That comment also says the executor parses CommandValue again when it runs the step. So the contract between this class and the executor is that CommandValue is an integer number of seconds whenever Action is Wait.

That contract settles how I can add units. The executor is outside this class, and I don't want to change it. It probably does an integer parse of CommandValue, because it logs a waitSec value for Wait steps. So when a value carries a unit, the constructor has to convert it to plain seconds and store that number in CommandValue. That keeps the executor's existing parse correct. A value without a unit must be left exactly as it was written. Callers that read CommandValue for "05" or " 5 " should still get those strings and not a normalized "5". To get that, I rewrite CommandValue only when the raw command fails Int32.TryParse but my new parser accepts it.

There were other options. I could add a separate seconds property to MacroAction for the executor to read, but that still needs an executor change before units actually work. I could accept fractional values like "1.5m", but a fraction can't be turned into whole seconds without rounding, and the executor expects an integer. I could accept milliseconds, but "ms" can't be expressed as whole seconds either. So I limit the feature to s, m and h. A small static table maps each unit letter to 1, 60 and 3600. A table is easier to read than a chain of conditions and easy to extend later.

The parsing goes into a private static helper, TryParseWaitSeconds, at the end of MacroAction. It trims the value and looks at the last character. If that character is a letter, it lowercases it with ToLowerInvariant and looks it up in the table. An unknown letter fails at once. A known letter is removed, along with any whitespace before it, so "5 m" is accepted. What remains goes to Int32.TryParse, and the result is multiplied in a checked context so that an overflow counts as a failure. Int32.TryParse accepts the same default number styles as the Int32.Parse call it replaces, so every bare value that passes today still passes. Negative numbers are still accepted just as they are now, because I'm not asked to tighten that.

Here are some edge cases. The text "5ms" ends in 's', but the remaining "5m" does not parse, so the step stays None, as it does today. A lone "m" leaves an empty string, which fails. "5%" has a non-letter last character, so the whole text goes to TryParse and fails. A null command returns false before anything else runs. Today the same input throws inside the try and leaves Action None, so the result is unchanged. The placeholder slots pass "unused" as the action name, so they never reach the Wait branch, and isEmpty is unaffected.

Two examples. With ActionType "Wait" and Command "2m", the present code gives Action None and CommandValue "2m". The new code gives Action Wait and CommandValue "120". With Command "5", both versions give Action Wait and CommandValue "5". The raw text parses as an integer, so it is kept as written. "90S" now gives Wait with CommandValue "90".

One risk remains. A large value like "1000h" becomes 3600000 seconds. If the executor multiplies seconds into milliseconds as an int, that could overflow. The same is true today for a bare "3600000", so this is not a new failure mode. Still, the executor's arithmetic should probably be checked sometime. I'm not capping the value here, because that would change how bare numbers behave.

Some comments and docs need updating. The comment in the Wait branch now says "5s" is rejected, so I rewrite it to describe unit handling and when CommandValue is rewritten. The documentation of CommandValue and of the constructor's command parameter gets a note that Wait accepts a unit suffix and stores whole seconds in that case. The file header gains one sentence about it. The note in the constructor that a failed parse still stores CommandValue stays true, because on failure CommandValue keeps the raw command.

Nothing else in the file needs to change. Both dictionary builders create MacroAction only through the Macro XML constructor and clearActionList, so they get the new behavior without any changes. The public names and the ActionType enum stay the same.

A test should cover a plain "5" (Wait, CommandValue "5"). It should cover "05" and check that CommandValue stays "05", plus "30s", "2m", "1H" and "5 m" with their expected second counts. It should confirm that "5ms", "m", "1.5m", "5x" and an empty string still give None with CommandValue unchanged. Finally, a value that overflows, such as "999999999h", should also give None.

@@ -3,7 +3,9 @@
  * has a fixed set of numbered action slots. clearActionList first fills them with placeholder
  * steps, and the macro's Action elements then overwrite them. MacroAction turns one action name
  * and command string into a typed step, and falls back to None when the name or its number doesn't
- * parse. CreateMacroDictionary first creates an empty macro for every id in the requested range,
+ * parse. A Wait value may carry an s, m or h unit, and is then stored as whole seconds so the
+ * executor reads it like a bare number. CreateMacroDictionary first creates an empty macro for
+ * every id in the requested range,
  * then replaces the ids found in the file. isEmpty becomes false as soon as any slot gets an
  * action name other than the placeholder.
  */
@@ -39,6 +41,17 @@
         private static readonly string WaitAction = "Wait";
 
         /// <summary>
+        /// Unit suffixes accepted by a Wait value, with the number of seconds each one stands for.
+        /// Units are matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<char, int> waitUnits = new Dictionary<char, int>
+        {
+            { 's', 1 },
+            { 'm', 60 },
+            { 'h', 3600 }
+        };
+
+        /// <summary>
         /// アクション種別を提供
         /// </summary>
         public ActionType Action { get; private set; }
@@ -48,6 +61,8 @@
         public string Number { get; private set; }
         /// <summary>
         /// 装置に対する動作コマンドまたは待ち時間[sec]を提供
+        /// For a Wait step written with a unit ("30s", "2m", "1h"), this holds the converted whole
+        /// seconds; a bare number is kept exactly as written.
         /// </summary>
         public string CommandValue { get; private set; }
 
@@ -55,7 +70,7 @@
         /// アクション単位コンストラクタ
         /// </summary>
         /// <param name="action">アクション名称</param>
-        /// <param name="command">コマンド、パス、秒</param>
+        /// <param name="command">コマンド、パス、秒 (Wait accepts an optional s, m or h unit)</param>
         public MacroAction(string action, string command)
         {
             // None is the starting value, and each branch overwrites it only after its check
@@ -65,17 +80,17 @@
             CommandValue = command;
             if (action.Equals(WaitAction))
             {
-                try
-                {
-                    // The parse result is thrown away because the call only validates the seconds
-                    // value. For example "5" gives Wait, while "5s" throws, the catch swallows it
-                    // and Action stays None. The executor parses CommandValue again when it runs
-                    // the step.
-                    Int32.Parse(command);
+                // The executor parses CommandValue again as whole seconds when it runs the step.
+                // "5" gives Wait and stays "5"; "2m" gives Wait and CommandValue becomes "120".
+                // A value that doesn't parse, such as "5ms", leaves Action None and CommandValue
+                // untouched.
+                if (TryParseWaitSeconds(command, out int seconds))
+                {
                     Action = ActionType.Wait;
-                }
-                catch
-                {
+                    if (!Int32.TryParse(command, out _))
+                    {
+                        CommandValue = seconds.ToString();
+                    }
                 }
             }
             else if (action.Equals(selCameraValue))
@@ -117,6 +132,48 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a Wait value into whole seconds. A bare number is taken as seconds, and a
+        /// trailing unit from waitUnits multiplies it. Surrounding whitespace is ignored. Returns
+        /// false for null, a missing or non-integer number, an unknown unit, or an overflow.
+        /// </summary>
+        private static bool TryParseWaitSeconds(string value, out int seconds)
+        {
+            seconds = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            int multiplier = 1;
+            if (text.Length > 0)
+            {
+                char unit = Char.ToLowerInvariant(text[text.Length - 1]);
+                if (Char.IsLetter(unit))
+                {
+                    if (!waitUnits.TryGetValue(unit, out multiplier))
+                    {
+                        return false;
+                    }
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+            }
+            if (!Int32.TryParse(text, out int amount))
+            {
+                return false;
+            }
+            try
+            {
+                seconds = checked(amount * multiplier);
+            }
+            catch (OverflowException)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
         }
     }
     /// <summary>
